The attachment settings of an automatic-mail export group only survive a save and reload for the plain top-level values of the options object. Anything a format keeps in a nested settings object, such as the document details or security settings of a PDF export, is silently dropped and comes back at its default. Users set these options and the mails go out without them. Saving a group should also keep the settings of nested option objects and restore them on loading. Groups already stored must still load unchanged, and so must the simple values.

Today the options object of a group is flattened into one JSON object. WriteOptions walks the public properties of the runtime options type and writes only those that are readable, writable and pass IsSimple: primitives, enums, string and decimal. ReadOptions creates an instance of the type named by the export format, parses the stored text and sets each writable simple property whose name it finds in the JSON. The comment in IsSimple already admits the gap: a property of any class type other than string is skipped both ways, so its settings keep their defaults after loading.

That matters because the DevExpress export options are not flat. Several formats probably keep part of their settings in child objects that sit behind getter-only properties. A PDF options object, for instance, probably exposes its document metadata as a DocumentOptions object with its own Author or Title. A group whose PDF author is set to "Shop" now saves JSON that has no trace of DocumentOptions. On loading, ReadOptions builds a fresh PdfExportOptions, so Author is back to its default. The group editor and the mail sender both get their groups through GetData, so the sent attachment never carries the setting.

What I want is recursion. WriteOptions keeps its signature and still returns the compact JSON string, but the walk moves into a helper that takes any object and a depth and returns a JObject. For each property it skips unreadable and indexed ones. Simple read-write properties are written exactly as before, with null still becoming an empty string. A property whose type is a nested option class is written as a JSON object of its own, whether or not it has a setter, because a getter-only child can still be filled in place when loading. A null child is left out.

ReadOptions keeps its part: resolving the type from the enum text, the early return for blank text, and the Parse that throws on text that is not a JSON object. After parsing, it hands the new instance and the JObject to a matching reader. That reader sets simple writable properties with ToObject, as now. For a nested property whose stored value is a JSON object, it takes the current child from the getter. If the child is null, the property is writable and the declared type is concrete with a parameterless constructor, it creates one and assigns it. Then it fills that child recursively. If no child can be obtained, the stored settings for it are ignored, the same way unknown keys are ignored today.

The hard part is deciding what counts as nested. Recursing into every class would walk into fonts, images, collections and anything the options happen to reference. I limit it to classes from the same assembly as ExportOptionsBase, excluding string, arrays and anything enumerable. The option child classes probably live in that printing assembly. Restricting to it keeps the JSON to export settings rather than arbitrary object graphs, and it avoids calling getters of unrelated types that might have side effects.

Cycles are the other risk. A child could hold a reference back to its owner, or two option objects could point at each other, and an unbounded walk would recurse until the stack overflows. A fixed depth limit is simpler and more predictable than tracking visited objects, and it bounds the size of the stored text as well. Below the top-level object, three levels is far more than option classes plausibly nest. A chain that goes deeper is just cut off, and the deeper settings keep their defaults.

I also considered serializing the whole options object with Newtonsoft's own serializer. That would change the shape of the stored text and pull in read-only and computed properties, and it would need converters for whatever DevExpress types appear. The current hand-rolled approach already decides exactly what is written. Extending it keeps the stored format a strict superset of today's.

That compatibility is the point to check carefully. Rows written by the present code contain only simple keys, and no key names a nested property, so the new reader treats them exactly as the old one did. Rows written by the new code gain extra keys whose values are JSON objects. An older build reading them would find those keys on class-typed properties, which its IsSimple rejects, so it ignores them. The column, its name and its top-level layout do not move. Nothing in ExtraColumns or GetData needs to change.

One more effect is visible to callers. Indexed properties are now skipped on both sides. Before, a readable, writable indexer of a simple type would have made GetValue throw on save. I doubt any options class has one, but the check costs nothing and is required anyway for the nested walk, which reaches more types.

The top-of-file comment describes WriteOptions as building JSON from simple read-write properties only, the ExtraColumns summary says the settings are kept as JSON of their simple values, and the IsSimple comment says class types are skipped both ways. All three become false and must be rewritten to mention nested option objects. The comments in GetData and the rest of ReadOptions stay accurate. ReadOptions still returns a default-valued object for blank text, or null for an unknown format.

To make this concrete with two inputs: an Xlsx group whose options have only simple values produces the same JSON before and after. It loads identically, assuming the Xlsx options have no nested option child that is non-null by default. If they do, that child now also appears as a nested object holding its defaults, and it reloads to the same defaults. A PDF group with the author set to "Shop" currently stores no author and reloads with an empty one. With the new lines it stores a DocumentOptions object containing "Author":"Shop", and reloading fills the existing DocumentOptions instance so that Author reads "Shop" again.

A test in the auto-mail job tests should pin this down. It saves a group whose options carry a changed value inside a nested option object, reads it back through GetData, and asserts the nested value survived. A second case should store the old flat JSON directly and confirm it still loads with the simple values intact and the nested ones at their defaults. A third could assert that text containing an unknown nested key or a nested key holding a plain value loads without error.

@@ -1,10 +1,11 @@
 /*
  * Stores the export option groups of the automatic mails. The table base handles the ordinary
  * columns, while each group's DevExpress export options object goes to the ExportOptionsBase
- * column as JSON. WriteOptions builds that JSON from the object's simple read-write properties
- * when a group is saved. GetData reads the groups that are not hidden, fetches the raw rows to
- * find each group's JSON, and ReadOptions rebuilds an options object of the type named by the
- * group's export format.
+ * column as JSON. WriteOptions builds that JSON from the object's simple read-write properties,
+ * and from the nested option objects it holds as JSON objects of their own, when a group is saved.
+ * GetData reads the groups that are not hidden, fetches the raw rows to find each group's JSON,
+ * and ReadOptions rebuilds an options object of the type named by the group's export format,
+ * nested option objects included.
  */
 namespace Retail.BusinessLayer
 {
@@ -44,7 +45,7 @@
             this.EnsureCode(item, this.TableName, "OptionsGroup_Code", 4);
         }
 
-        /// <summary>The attachment settings (the options object of the chosen format) are kept as JSON of their simple values.</summary>
+        /// <summary>The attachment settings (the options object of the chosen format) are kept as JSON of their simple values and nested option objects.</summary>
         protected override IDictionary<string, object> ExtraColumns(AutoMailExportOptionsGroup item)
         {
             return new Dictionary<string, object> { { "ExportOptionsBase", WriteOptions(item.ExportOptionsBase) } };
@@ -69,25 +70,54 @@
             return list;
         }
 
+        // How many levels of nested option objects below the options object are stored. The limit
+        // also ends any chain of objects that point back to each other.
+        private const int MaxOptionsDepth = 3;
+
         private static bool IsSimple(Type type)
         {
-            // Only these types are stored. A property of any class type other than string is
-            // skipped both ways, so its settings keep their defaults after loading.
+            // These types are stored as JSON values. Class types other than string are stored only
+            // when IsNested accepts them; any other class type is skipped both ways, so its
+            // settings keep their defaults after loading.
             return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal);
+        }
+
+        private static bool IsNested(Type type)
+        {
+            // Only option classes of the DevExpress printing assembly are followed, never arrays or
+            // collections, so the JSON stays limited to export settings.
+            return type.IsClass && !type.IsArray && type != typeof(string)
+                && !typeof(System.Collections.IEnumerable).IsAssignableFrom(type)
+                && type.Assembly == typeof(DevExpress.XtraPrinting.ExportOptionsBase).Assembly;
         }
 
         private static string WriteOptions(DevExpress.XtraPrinting.ExportOptionsBase options)
         {
             if (options == null) return null;
+            return WriteObject(options, 0).ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        private static Newtonsoft.Json.Linq.JObject WriteObject(object source, int depth)
+        {
             Newtonsoft.Json.Linq.JObject json = new Newtonsoft.Json.Linq.JObject();
-            foreach (System.Reflection.PropertyInfo p in options.GetType().GetProperties())
+            foreach (System.Reflection.PropertyInfo p in source.GetType().GetProperties())
             {
-                // Only properties that are both readable and writable are written, so that
-                // ReadOptions can set them back. A null value is written as an empty string.
-                if (p.CanRead && p.CanWrite && IsSimple(p.PropertyType))
-                    json[p.Name] = Newtonsoft.Json.Linq.JToken.FromObject(p.GetValue(options, null) ?? string.Empty);
+                if (!p.CanRead || p.GetIndexParameters().Length > 0) continue;
+                // Simple properties are written only when also writable, so that ReadObject can set
+                // them back. A null value is written as an empty string.
+                if (p.CanWrite && IsSimple(p.PropertyType))
+                    json[p.Name] = Newtonsoft.Json.Linq.JToken.FromObject(p.GetValue(source, null) ?? string.Empty);
+                // A nested option object is written as an object of its own, even behind a
+                // getter-only property, because ReadObject fills such an object in place. A null
+                // one is left out.
+                else if (depth < MaxOptionsDepth && IsNested(p.PropertyType))
+                {
+                    object inner = p.GetValue(source, null);
+                    if (inner != null)
+                        json[p.Name] = WriteObject(inner, depth + 1);
+                }
             }
-            return json.ToString(Newtonsoft.Json.Formatting.None);
+            return json;
         }
 
         private static DevExpress.XtraPrinting.ExportOptionsBase ReadOptions(E_UGridExportOptions format, string text)
@@ -103,16 +133,36 @@
             if (string.IsNullOrWhiteSpace(text)) return options;
             // Text that is not a JSON object makes Parse throw, and GetData does not catch it.
             Newtonsoft.Json.Linq.JObject json = Newtonsoft.Json.Linq.JObject.Parse(text);
-            foreach (System.Reflection.PropertyInfo p in type.GetProperties())
+            ReadObject(options, json, 0);
+            return options;
+        }
+
+        private static void ReadObject(object target, Newtonsoft.Json.Linq.JObject json, int depth)
+        {
+            foreach (System.Reflection.PropertyInfo p in target.GetType().GetProperties())
             {
                 Newtonsoft.Json.Linq.JToken value;
-                // Stored keys without a matching writable simple property are ignored. ToObject
-                // converts each value to the property type, so a string property that was null
-                // when saved comes back as an empty string.
-                if (p.CanWrite && IsSimple(p.PropertyType) && json.TryGetValue(p.Name, out value))
-                    p.SetValue(options, value.ToObject(p.PropertyType), null);
+                // Stored keys without a matching property are ignored, as are indexed properties.
+                if (p.GetIndexParameters().Length > 0 || !json.TryGetValue(p.Name, out value)) continue;
+                // ToObject converts each value to the property type, so a string property that was
+                // null when saved comes back as an empty string.
+                if (p.CanWrite && IsSimple(p.PropertyType))
+                    p.SetValue(target, value.ToObject(p.PropertyType), null);
+                else if (depth < MaxOptionsDepth && p.CanRead && IsNested(p.PropertyType) && value.Type == Newtonsoft.Json.Linq.JTokenType.Object)
+                {
+                    // A getter-only property is filled in place. A writable one that is null gets a
+                    // new instance when its type can be created without arguments; otherwise the
+                    // stored settings of that object are ignored.
+                    object inner = p.GetValue(target, null);
+                    if (inner == null && p.CanWrite && !p.PropertyType.IsAbstract && p.PropertyType.GetConstructor(Type.EmptyTypes) != null)
+                    {
+                        inner = Activator.CreateInstance(p.PropertyType);
+                        p.SetValue(target, inner, null);
+                    }
+                    if (inner != null)
+                        ReadObject(inner, (Newtonsoft.Json.Linq.JObject)value, depth + 1);
+                }
             }
-            return options;
         }
     }
 }
